A blue button in the light shade gets its dark-theme flag from whether it is enabled at the moment SetButtonProperties runs, and the flag is never looked at again. Buttons that start disabled and are enabled later, such as a continue or buy button waiting for input, keep the light-theme look after they become usable. Buttons that start enabled and are disabled later keep the dark-theme flag. The flag should follow the button's enabled state for as long as the button lives, using the shade and colour it was styled with. Dark-shade and gray buttons must behave exactly as they do now.

SetButtonProperties runs the seven per-state setters and then makes one call to UIKit.SetIsDarkTheme. The value is Shade == Theme.Kinds.Dark || (colour == Colour.Blue && element.IsEnabled). The comment above that line says the flag is not re-evaluated if IsEnabled changes later. That describes the problem rather than a design choice. In the light shade the flag for a blue button depends on IsEnabled, and it is read only once.

Here is what that means in use. A light-shade blue button that is disabled when it is styled gets false. It is not a gray button, but it is treated as one for as long as it exists. When it is enabled it shows the blue fill from SetDefault, yet the flag still says light theme, so whatever UIKit keys off that flag is wrong for an active blue button. The reverse also happens. An enabled light blue button gets true, and if it is later disabled it keeps true while showing the gray disabled background and black disabled text. The license panels style their primary buttons in blue from a theme passed in, so light-shade blue buttons are a normal case in this program. A button that is only enabled once some input is valid is also normal.

The flag needs to be computed again whenever the element's enabled state changes. UIElement raises IsEnabledChanged for changes to the effective value, and that includes changes caused by a parent being disabled. So subscribing to that event catches every case that matters.

The handler must know the shade and colour the button was styled with. The helper instance holds only Shade, and the colour is a call argument. I could subscribe an instance lambda that captures colour, but that has three flaws. A lambda made afresh on each call cannot be unsubscribed by a later call. A second SetButtonProperties call on the same element, for example restyling a button from blue to gray, would leave the old handler running and fighting the new one. And the element would keep the helper alive. Instead I keep the shade and colour on the element in a private attached dependency property holding a small immutable record. The subscription goes to a single static handler. Because the handler is static, the delegate is equal on every call. I remove it and then add it each time, so repeated calls never stack handlers, and the element references nothing but a static method.

I also considered a ConditionalWeakTable keyed by element. An attached property needs no new import, ties the state's lifetime to the element, and is the usual WPF way to hang per-element data on a control. A binding from IsEnabled to the flag would be neater. But the only thing this class knows about the flag is the UIKit.SetIsDarkTheme setter, so I do not want to depend on the property behind it.

The condition moves into one static method that takes shade, colour and isEnabled. SetButtonProperties and the handler both call it, so the expression exists once. It stays exactly as it is: dark shade, or Blue and enabled. Its test for Blue is still unlike the Gray tests in the other setters. That is a separate question, and here I keep the rule the flag has always used.

Example one is a light helper, Colour.Blue, and a button disabled at call time. Today the flag is false at the call and false forever after. With the change it is false at the call, becomes true when IsEnabled turns true, and becomes false again if the button is disabled. Example two is the dark helper from the agent panels with a blue button. IsDarkThemeFor returns true whatever isEnabled is, so the flag is true at the call and every change writes true again. A light gray button gives false every time, the same as today.

The initial call to SetIsDarkTheme still happens inside SetButtonProperties with the same value as now. So every existing caller gets the same flag right after the call. The only difference is what happens on later enable changes. The brushes are untouched. The public per-state setters also stay as they are: they never touched the flag, and the tracking is set up only by SetButtonProperties.

There are some edge cases. The sender of IsEnabledChanged should always be a UIElement, but the handler checks the cast and the stored state and returns quietly if either is missing. That way an element that has lost its state for some reason is simply left alone. If code elsewhere sets the flag directly on a button styled here, the next enable change will overwrite it with the computed value. I think that is right, because SetButtonProperties now owns the flag. A second call with another helper or colour replaces the stored record, so after restyling from blue to gray in the light shade the flag stays false.

The handler reads element.IsEnabled, not e.NewValue. Both give the new effective value, and reading the property keeps the handler the same shape as the call site. The handler runs on the element's dispatcher thread, which is the thread the UIKit setters already run on. So there is no new threading concern.

Several comments have to change. The header says SetButtonProperties "then sets the dark-theme flag". It should say the flag is kept in step with IsEnabled. The class summary says the helper holds no per-element state. That is still true of the instance, but the button state now lives on the element, and the summary should say so. The SetButtonProperties summary should say that only this call sets up the tracking. The inline comment above the flag currently documents the flaw and has to describe the new behaviour, with the light blue and light gray examples corrected. The Shade summary should add that each styled button keeps the shade of the call that styled it.

The new pieces are the attached property, the state record, the static handler and the condition method. The first two sit at the end of the class after the brushes. The other two sit right after SetButtonProperties.

A test should run on an STA thread with a plain Button. Style it disabled with a light helper and Colour.Blue, and check that the flag is false. Set IsEnabled to true and check true, then false again after disabling. Calling SetButtonProperties twice, first Blue then Gray, and then toggling IsEnabled should leave the flag false, which shows the latest colour wins and no stale handler is left. Finally, a dark-shade button should read true both before and after toggling.

@@ -2,8 +2,9 @@
  * Applies theme-dependent brushes to WPF controls through UIKit's setters. Each brush comes from a
  * fixed static palette, chosen by the light or dark shade given at construction and, for buttons,
  * by the Colour choice. SetButtonProperties is the entry point for buttons: it runs the per-state
- * setters and then sets the dark-theme flag. Checkboxes, radio buttons and text boxes each get one
- * method that sets all their brushes at once.
+ * setters, then sets the dark-theme flag and keeps that flag in step with the button's IsEnabled
+ * from then on. Checkboxes, radio buttons and text boxes each get one method that sets all their
+ * brushes at once.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -12,13 +13,15 @@
 {
     /// <summary>
     /// Holds no per-element state, so one instance can style any number of elements, all in the
-    /// same shade.
+    /// same shade. What a button needs to keep its dark-theme flag current is stored on the button
+    /// itself, not on the helper.
     /// </summary>
     public class ThemeUIKitHelper
     {
         /// <summary>
         /// Set only in the constructor, so switching between light and dark needs a new helper and
-        /// a fresh call on each element.
+        /// a fresh call on each element. Each styled button keeps the shade of the call that styled
+        /// it.
         /// </summary>
         private Theme.Kinds Shade;
         /// <summary>
@@ -32,7 +35,8 @@
         /// <summary>
         /// Colour defaults to Blue. Each call below writes a different state (normal, foreground,
         /// disabled, pressed, hover), so this is the one call that covers every button state.
-        /// Calling the public setters one by one leaves the other states as they were.
+        /// Calling the public setters one by one leaves the other states as they were, and does not
+        /// set or track the dark-theme flag.
         /// </summary>
         public void SetButtonProperties(UIElement element, Colour colour = Colour.Blue)
         {
@@ -43,11 +47,42 @@
             SetPressedBackground(element, colour);
             SetHoveredBackground(element, colour);
             SetHoveredBorder(element, colour);
-            // IsDarkTheme is true in the dark shade, or for a blue button that is enabled at the
-            // moment of this call. It is not re-evaluated if IsEnabled changes later. For example,
-            // a light-shade gray button gets false, and so does a light-shade blue button that is
-            // disabled at call time.
-            UIKit.SetIsDarkTheme(element, Shade == Theme.Kinds.Dark || (colour == Colour.Blue && element.IsEnabled));
+            // IsDarkTheme is true in the dark shade, or for a blue button that is enabled. The
+            // shade and colour of this call are kept on the element, and the flag is worked out
+            // again whenever IsEnabled changes. For example, a light-shade blue button that is
+            // disabled now gets false and turns true once it is enabled, while a light-shade gray
+            // button stays false. A later call replaces the kept shade and colour.
+            element.SetValue(ButtonThemeStateProperty, new ButtonThemeState(Shade, colour));
+            element.IsEnabledChanged -= OnButtonIsEnabledChanged;
+            element.IsEnabledChanged += OnButtonIsEnabledChanged;
+            UIKit.SetIsDarkTheme(element, IsDarkThemeFor(Shade, colour, element.IsEnabled));
+        }
+
+        /// <summary>
+        /// Static, so the same delegate is removed and added on every call and the element holds no
+        /// reference to any helper instance. Elements without kept state are left alone.
+        /// </summary>
+        private static void OnButtonIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement element = sender as UIElement;
+            if (element == null)
+            {
+                return;
+            }
+            ButtonThemeState state = element.GetValue(ButtonThemeStateProperty) as ButtonThemeState;
+            if (state == null)
+            {
+                return;
+            }
+            UIKit.SetIsDarkTheme(element, IsDarkThemeFor(state.Shade, state.ButtonColour, element.IsEnabled));
+        }
+
+        /// <summary>
+        /// The one place that decides the dark-theme flag of a button.
+        /// </summary>
+        private static bool IsDarkThemeFor(Theme.Kinds shade, Colour colour, bool isEnabled)
+        {
+            return shade == Theme.Kinds.Dark || (colour == Colour.Blue && isEnabled);
         }
 
         /// <summary>
@@ -233,5 +268,24 @@
         private static Brush LightThemeDisabledBorder = new SolidColorBrush(Color.FromArgb(0x55, 51, 51, 51));
         private static Brush LightThemeNormalForeground = new SolidColorBrush(Colors.Black);
         private static Brush DarkThemeNormalForeground = new SolidColorBrush(Colors.White);
+
+        /// <summary>
+        /// Holds the shade and colour of the last SetButtonProperties call on an element, so the
+        /// dark-theme flag can be worked out again when the element's IsEnabled changes.
+        /// </summary>
+        private static readonly DependencyProperty ButtonThemeStateProperty =
+            DependencyProperty.RegisterAttached("ButtonThemeState", typeof(ButtonThemeState), typeof(ThemeUIKitHelper), new PropertyMetadata(null));
+
+        private sealed class ButtonThemeState
+        {
+            public readonly Theme.Kinds Shade;
+            public readonly Colour ButtonColour;
+
+            public ButtonThemeState(Theme.Kinds shade, Colour buttonColour)
+            {
+                Shade = shade;
+                ButtonColour = buttonColour;
+            }
+        }
     }
 }
